The bot's commands can turn it to any absolute heading, but only horizontally. The absolute rotation sent to the server always has a first (pitch) component of zero, so there is no way to aim the bot's view up or down. A bot on a walkway cannot look down at an opponent below, and a bot at the bottom of a ramp cannot look up it.

Please make it possible to set pitch as well as heading in one absolute turn. Values past straight up or straight down should be limited sensibly. Existing heading-only turns must produce exactly the same commands as today.

Today `RotateTo(int degrees)` is the only absolute turn that takes an angle. It scales the degrees so that a full turn of 360 maps to 65535 and truncates the result. It then sends "turnto {rotation 0," + val + ",0}", so the scaled value always goes into the middle component. Its own doc comment says it "sets only the middle component of the rotation". The first component is hard-coded to 0 and the last is hard-coded to 0.

The rotation string has three components, and the middle one is the heading. The first is pitch and the last is roll. The bot can already point at something through `RotateTo(UTVector)` or `RotateTo(string)`. That route needs a world location or an entity ID, though. A caller who wants to look a fixed amount up or down from level has no way to ask for it, because the pitch slot is always zero. That gap is the whole of the need here.

The fix is an absolute turn that takes both a heading and a pitch in degrees and fills both slots. The scaling must match the heading's. Otherwise callers would have to work in two different units for the same kind of command.

That scaling formula now appears twice: once in `RotateBy` and once in `RotateTo(int)`. The new turn needs it twice more, once for yaw and once for pitch. Four copies of a magic expression invite drift. So I am moving the conversion into a small private static helper and having every caller use it. The helper keeps the expression exactly as it is, including the divisor of 65535 and the truncating cast. As a result, 90 still becomes 16383 and 45 still becomes 8191, the same values the comments quote today. The test suite pins "rotate {amount 16383}" for `RotateBy(90)`, and that must not move.

Next, the shape of the API. I could add a second integer argument to `RotateTo(int)` with a default value. That would change the existing member's signature, and any compiled callers would break. So the new turn is a separate overload, `RotateTo(int yawDegrees, int pitchDegrees)`. It has a distinct arity, so it cannot collide with `RotateTo(string)`, `RotateTo(UTVector)` or `RotateTo(UTObject)`. Callers must use this name and argument order, which is why the task speaks of it as a turn with both values rather than a new method name.

The existing `RotateTo(int degrees)` then simply delegates to the new overload with a pitch of 0. That keeps one place that builds the rotation string. For 45 degrees it still sends "turnto {rotation 0,8191,0}", byte for byte what it sends now. The clamp described below leaves 0 alone, and 0 scales to 0, so the first component stays "0".

Now pitch limits. Heading wraps naturally, so it needs no bounds, and the current code does not clamp it, which I keep. Pitch is different: anything beyond straight up or straight down is meaningless for a view direction. A caller who passes 120 almost certainly means "as far up as possible". So I clamp pitch to -90..90 degrees with `Math.Max` and `Math.Min` from `System`, which is already imported, and only then scale it. Positive values look up and negative values look down, and the doc comment says so.

I chose not to wrap negative pitch into the upper half of the unit range. The heading path already sends whatever signed integer the scaling yields: `RotateBy` with a negative input produces a negative amount today. Sending the signed pitch keeps the two consistent, and the server probably reads both fields as plain integers. That last point is worth checking against a live server before relying on steep downward views.

Some worked examples show the behaviour. `RotateTo(90, -20)` scales the yaw to 16383. The pitch, -20, is inside the clamp range; -20/360×65535 is -3640.83, which truncates toward zero to -3640. The command is "turnto {rotation -3640,16383,0}".

`RotateTo(0, 120)` clamps the pitch to 90, which scales to 16383, and sends "turnto {rotation 16383,0,0}". Under the present code neither request can be expressed at all. The closest a caller can get is `RotateTo(90)`, which sends "turnto {rotation 0,16383,0}" and leaves the view level.

Apart from the helper call and its comment, `RotateBy` is untouched. Its comment moves from describing the arithmetic inline to pointing at the helper, and it keeps the note that inputs outside 0..180 are not clamped. That note stays true, because the clamp belongs to the new overload alone.

I am also adding a line to the class-level usage example, so the pitch turn is discoverable next to the shooting and running examples. The old doc comment on `RotateTo(int)` claimed it "sets only the middle component". That remains true of what it sends, but it should now say it is the level-view case of the two-angle turn, so I am rewording it.

Tests should pin several things. `RotateTo(45)` must still give "turnto {rotation 0,8191,0}" and `RotateBy(90)` must still give "rotate {amount 16383}". `RotateTo(90, -20)` should give "turnto {rotation -3640,16383,0}". `RotateTo(0, 120)` and `RotateTo(0, 90)` should both give "turnto {rotation 16383,0,0}", and `RotateTo(0, -200)` should give "turnto {rotation -16383,0,0}", which shows the clamp on both ends.

@@ -19,6 +19,7 @@
     ///     {
     ///         BotCommands.Shoot(new UTVector(100, 100, 100), false);
     ///         BotCommands.RunTo("PlayerStart27");
+    ///         BotCommands.RotateTo(90, -20);
     ///     }
     /// }
     /// </code>
@@ -152,10 +153,9 @@
         /// </summary>
         public void RotateBy(int degrees)
         {
-            // Scales degrees so that a full turn of 360 maps to 65535. For example, 90 gives
-            // 16383.75, which is truncated to 16383. Inputs outside 0..180 are not clamped and scale
-            // in the same way.
-            int val = (int) (degrees / 360.0 * 65535.0);
+            // Scaled by DegreesToRotationUnits, so 90 gives 16383. Inputs outside 0..180 are not
+            // clamped and scale in the same way.
+            int val = DegreesToRotationUnits(degrees);
             // The scaled amount is sent as a relative turn.
             gameCommunicator.SendMessage("rotate {amount " + val + "}");
         }
@@ -169,14 +169,29 @@
         }
 
         /// <summary>
-        /// Absolute turn. It uses the same scaling as RotateBy and sets only the middle component
-        /// of the rotation.
+        /// Absolute turn with a level view. It uses the same scaling as RotateBy and sets only the
+        /// middle component of the rotation; it is RotateTo(degrees, 0).
         /// </summary>
         public void RotateTo(int degrees)
         {
-            // For example, 45 degrees gives 8191.875, which is truncated to 8191.
-            int val = (int)(degrees / 360.0 * 65535.0);
-            gameCommunicator.SendMessage("turnto {rotation 0," + val + ",0}");
+            // For example, 45 degrees gives "turnto {rotation 0,8191,0}".
+            RotateTo(degrees, 0);
+        }
+
+        /// <summary>
+        /// Absolute turn that sets both the heading and the pitch of the bot's view, in degrees.
+        /// The heading uses the same scaling as RotateBy and is not clamped. The pitch is clamped
+        /// to -90..90, where positive values look up and negative values look down.
+        /// </summary>
+        public void RotateTo(int yawDegrees, int pitchDegrees)
+        {
+            // Looking further than straight up or straight down has no meaning, so the pitch is
+            // limited before it is scaled. For example, 120 is treated as 90 and gives 16383.
+            int clampedPitch = Math.Max(-90, Math.Min(90, pitchDegrees));
+            int pitch = DegreesToRotationUnits(clampedPitch);
+            int yaw = DegreesToRotationUnits(yawDegrees);
+            // The rotation is sent as pitch, heading, roll. Roll is always 0.
+            gameCommunicator.SendMessage("turnto {rotation " + pitch + "," + yaw + ",0}");
         }
 
         /// <summary>
@@ -282,5 +297,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts degrees to the game's rotation units, where a full turn of 360 maps to 65535.
+        /// The result is truncated towards zero: 90 gives 16383.75, which becomes 16383, and -20
+        /// gives -3640.83, which becomes -3640.
+        /// </summary>
+        static int DegreesToRotationUnits(int degrees)
+        {
+            return (int)(degrees / 360.0 * 65535.0);
+        }
+
     }
 }
